Adding a binding to the PM web site on IIS 7 and later does not look at what the site already has. When the site is already bound to the requested protocol and port, the request is not treated as done. Instead it fails as "port already in use", or, if the site is stopped, it tries to save a duplicate binding. A port that the site already binds with the other protocol gives the same bare fault, with no explanation. Re-applying the current binding should succeed without changing anything, and a conflict within the site should say which protocol holds the port.

Today `AddPMSiteBinding` opens the site and builds the binding information `"*:" + port + ":"`. It adds an http binding, or for SSL an https binding that copies the certificate hash and store name from the first https binding. It then calls `PELVEMEX.Common.Common.IsPortAvailable` and commits only if the port is free. At no point does it ask whether the site already has a binding on that port. The port check is the only safeguard, and it cannot tell "some other program holds this port" from "this very site already listens here".

Here is an example. The site has `*:8080:` for http and is running, and a caller asks for `AddPMSiteBinding(8080, false)`. The method adds a second `*:8080:` http binding in memory. The port check then probably reports 8080 as taken, because IIS itself is listening on it. The caller gets `ERROR_PELVEMEX_PORT_ALREADY_IN_USE`, although the site is already in exactly the state it asked for. If the site is stopped, the port check probably passes. `CommitChanges` then tries to save a duplicate binding, and that probably surfaces as a raw configuration exception rather than one of the service's faults. Neither outcome is right for a request that is already satisfied.

The second case is a cross-protocol clash. Suppose the site has `*:8080:` for http and an https binding on `*:443:`. A call to `AddPMSiteBinding(8080, true)` copies the certificate into a new https binding on 8080, fails the port check and throws `ERROR_PELVEMEX_PORT_ALREADY_IN_USE` with no message. The caller cannot tell that the blocker is the PM site's own http binding and not some unrelated process. It would have to call `GetCurrentPort` or inspect IIS to work that out.

What I want is simple. When the site already has a binding with the requested protocol on the requested port, `AddPMSiteBinding` returns without touching the configuration. When the site already has the port under the other protocol, it throws the same `ERROR_PELVEMEX_PORT_ALREADY_IN_USE` code as before, with a message naming the port and the protocol that holds it. Everything else stays as it is: the SSL prerequisite, the binding information format, the port check for outside users and the commit.

The matching rule already exists in `RemovePMSiteBinding`. It filters by protocol and then by `EndPoint.Port`, and the file's documentation says it matches protocol and port exactly. I will pull that rule into a small private static helper that takes the site, the protocol string and the port. `RemovePMSiteBinding` and the new check in `AddPMSiteBinding` will both use it. Then "this binding exists" means the same thing in both methods, and a caller who adds and later removes a port is working against one definition. A second helper finds any http or https binding on a port regardless of protocol, for the conflict case. Both helpers stay private, so the `IISManager` contract and the `new IIS7Manager()` construction in `IISHandler` are unaffected.

I considered simply moving the `IsPortAvailable` check in front of the in-memory add. That does not help. The port is busy either way, and the check would still fail a request that is already satisfied. I also considered catching the exception from `CommitChanges`. That only covers the stopped-site case, and it turns a predictable condition into exception handling. Looking at the site's own bindings before adding anything is cheaper and says exactly what is wrong.

Matching is by port only, not by the full binding information. This follows `RemovePMSiteBinding`. A site bound to a specific address, such as an https binding on one IP at port 8443, therefore counts as already having https on 8443, and no wildcard binding is added next to it. That is consistent with how removal picks its target, and a wildcard binding next to an address-specific one on the same port would be odd in any case. Host-header bindings on the same port likewise count as present. Only the http and https protocols are considered, as in the rest of the file, so `EndPoint` is only read for protocols where IIS provides one. That is the same assumption the current removal code makes.

Order matters in `AddPMSiteBinding`. I run the exact-match check before the SSL branch and before the binding information string is built, so a satisfied request never touches the collection. If an https binding on the port exists, then some https binding exists, so the SSL-not-supported fault cannot be skipped wrongly. The conflict check also comes before the SSL branch. For a port held by http, an SSL request therefore now gets the port conflict fault, not the SSL-not-supported fault, even when the site has no https binding at all. I accept that, because the port conflict is the more concrete problem. Returning from inside the `using` block still disposes the `ServerManager`, and nothing is pending at that point, so nothing is lost.

In `RemovePMSiteBinding` the two branches collapse into one helper call with a protocol string. The fault messages stay exactly "Binding not found for SSL" and "Binding not found for HTTP.", chosen by `bIsSSLEnabled`, so callers that show or match those texts see no difference. The error code stays `ERROR_PELVEMEX_INVALID_PORT`.

Some comments need attention. The header describes what each method does, so it gains a sentence saying that adding an existing binding changes nothing. The comment beside the port-in-use check says a port in use throws there. It is still true, but now it only covers ports that other programs hold, because the site's own bindings are handled earlier. I will say so. `AddPMSiteBinding` also gets a summary like the one on `RemovePMSiteBinding`, documenting the no-op and the conflict fault.

A test should pin down several cases. Adding http 8080 to a site that already has http 8080 leaves the bindings count unchanged and raises no fault, whether the site is running or stopped. Adding https 8080 to a site that has http 8080 raises `ERROR_PELVEMEX_PORT_ALREADY_IN_USE` with "Port 8080 is already bound for http." and commits nothing. Adding http 8080 to a site that has https 8080 gives the mirror message. Adding a genuinely new free port still adds and commits one binding. Removal of an existing and of a missing binding should behave and report exactly as before.

@@ -2,7 +2,8 @@
  * Does the same binding edits and port lookups as the IIS 6 manager, but through
  * Microsoft.Web.Administration for IIS 7 and later. Each method opens a ServerManager and looks up
  * the site by name. Edits take effect only at CommitChanges, so leaving the using block through a
- * fault throws away any edits still pending.
+ * fault throws away any edits still pending. Adding a binding the site already has with the same
+ * protocol and port changes nothing and succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public class IIS7Manager : IISManager {
 
         /// <summary>
+        /// Returns the binding of the site that has exactly the given protocol and port, or null
+        /// when the site has none.
+        /// </summary>
+        private static Binding FindPMSiteBinding(Site site, String strProtocol, int iPortNum) {
+            return site.Bindings.Where(b => b.Protocol == strProtocol).Where(p => p.EndPoint.Port == iPortNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first http or https binding of the site on the given port, whatever its
+        /// protocol, or null when the port is not bound by the site.
+        /// </summary>
+        private static Binding FindPMSiteBindingOnPort(Site site, int iPortNum) {
+            return site.Bindings.Where(b => b.Protocol == "http" || b.Protocol == "https").Where(p => p.EndPoint.Port == iPortNum).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches both protocol and port exactly. When nothing matches, ThrowFault ends the call
         /// before Remove is reached.
         /// </summary>
@@ -30,16 +47,10 @@
                     FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INTERNAL, "Failed to open IIS7 web site <" + IISManager.NAME_PM_WEB_SITE + ">");
                 }
 
-                if (bIsSSLEnabled) {
-                    siteBinding = site.Bindings.Where(b => b.Protocol == "https").Where(p => p.EndPoint.Port == iPortNum).FirstOrDefault();
-                    if (siteBinding == null) {
-                        FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INVALID_PORT, "Binding not found for SSL");
-                    }
-                } else {
-                    siteBinding = site.Bindings.Where(b => b.Protocol == "http").Where(p => p.EndPoint.Port == iPortNum).FirstOrDefault();
-                    if (siteBinding == null) {
-                        FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INVALID_PORT, "Binding not found for HTTP.");
-                    }
+                String strProtocol = bIsSSLEnabled ? "https" : "http";
+                siteBinding = FindPMSiteBinding(site, strProtocol, iPortNum);
+                if (siteBinding == null) {
+                    FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INVALID_PORT, bIsSSLEnabled ? "Binding not found for SSL" : "Binding not found for HTTP.");
                 }
 
                 site.Bindings.Remove(siteBinding);
@@ -49,12 +60,30 @@
             return;
         }
 
+        /// <summary>
+        /// Does nothing when the site already has a binding with the requested protocol and port.
+        /// When the site binds the port with the other protocol, the call fails as port already in
+        /// use, naming that protocol.
+        /// </summary>
         public override void AddPMSiteBinding(int iPortNum, bool bIsSSLEnabled) {
             Binding siteBinding;
             using (ServerManager serverManager = new ServerManager()) {
                 Site site = serverManager.Sites[IISManager.NAME_PM_WEB_SITE];
                 if (site == null) {
                     FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_INTERNAL, "Failed to open IIS7 web site" + IISManager.NAME_PM_WEB_SITE);
+                }
+
+                // A binding with the requested protocol and port is already what the caller asks
+                // for, so the call succeeds without touching the configuration.
+                String strProtocol = bIsSSLEnabled ? "https" : "http";
+                if (FindPMSiteBinding(site, strProtocol, iPortNum) != null) {
+                    return;
+                }
+
+                // The site itself already binds the port with the other protocol.
+                Binding conflictBinding = FindPMSiteBindingOnPort(site, iPortNum);
+                if (conflictBinding != null) {
+                    FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_PORT_ALREADY_IN_USE, "Port " + iPortNum.ToString() + " is already bound for " + conflictBinding.Protocol + ".");
                 }
 
                 // The binding information "*:port:" means every address, that port and no host
@@ -78,7 +107,8 @@
                 if (!PELVEMEX.Common.Common.IsPortAvailable(iPortNum)) {
                     // The check runs after the binding is added in memory but before
                     // CommitChanges. A port that is in use therefore throws here, and the new
-                    // binding is never saved.
+                    // binding is never saved. Ports the site itself already binds are handled
+                    // above, so a failure here means another program holds the port.
                     FaultHandler.ThrowFault(ERROR_CODE.ERROR_PELVEMEX_PORT_ALREADY_IN_USE);
                 }
 
